Every C++ options page finds its settings field by name through reflection again each time SettingsFieldInfo is read. The answer never changes while the program runs, so any code that reads the property repeatedly while loading, showing or saving a page pays for the same search over and over. Reading SettingsFieldInfo should cost next to nothing after the first use of a page type. This should hold for all the pages, not just some. Each page must still be bound to the same field as today, and titles, categories and nested-field behaviour must stay as they are.

Each page overrides SettingsFieldInfo with an expression body that calls typeof(CppLanguageServiceSettings).GetField with a name. An expression-bodied property is a getter, not a stored value, so the call runs on every read. It looks like a binding that is declared once, but it behaves like a small search that starts over each time somebody asks for it.

The inputs to that search never vary. The type is fixed, and the name is either a string literal or the page's own PageName constant. The set of public fields on CppLanguageServiceSettings cannot change once the type is loaded. So the second and every later call can only give the answer that the first one gave, and the work spent on it is wasted.

How often the property is read depends on the shared base class. It probably reads it at least when values are loaded into a page and again when they are written back, and perhaps once per displayed option. I would still check that before claiming any particular gain. What I can say from these lines is that the cost grows with the number of reads, and that it need not. The change is cheap enough to be worth making on that ground alone.

The simplest cure is to give each page a private static readonly FieldInfo, initialised with exactly the expression the property holds now, and to let the property return it. The lookup then belongs to the page type instead of to each read. The runtime guarantees that a static initialiser runs once and is safe across threads, so I need no lock and no check for whether the value is already there.

I considered one table shared by all pages and keyed by field name. That would replace a reflection search with a hash lookup on every read, which is better than today but still work, and it would put the names somewhere other than the pages they describe. A lazy assignment inside the getter is also possible, but it adds a branch to each read, and it would repeat the search forever for a page whose field is missing. An instance field would repeat the lookup for every page object. The static field avoids all of this.

Moving the storage into the base class is tempting because the pages are so alike. But the name differs from page to page and is supplied only through the override, so the base would have to remember results per derived type, or the contract between base and pages would have to change. Keeping the override as it is, with the same type and accessibility, means the base class needs no attention at all.

Take the bracket highlighting page and suppose SettingsFieldInfo is read five times. Under the present lines, GetField("BracketHighlight") is called five times and yields the FieldInfo for BracketHighlight each time. Under the new lines it is called once, when the static field is initialised, and all five reads return that stored reference. The caller gets the same field either way.

The pages that pass PageName deserve a second look. On the comments page PageName is "Comments", so the present getter evaluates GetField("Comments") on each read. PageName is a constant, so its value is fixed at compile time and there is no initialisation order to worry about when a static field uses it. The new initialiser evaluates the same GetField("Comments") once. On the formatting page the title still decides which field is looked up, so the warning in its comment remains true.

A name that matches nothing makes GetField return null instead of throwing. Today such a page returns null on every read; afterwards it stores null once and returns that on every read. The result is the same and the failure appears in the same place, namely wherever the null is first used. The one theoretical difference is that if CppLanguageServiceSettings itself could not be loaded, the error might surface wrapped in a type initialisation exception. In that situation the pages are unusable anyway, so I accept it.

The page classes are visible to COM with an AutoDual class interface, which exposes public members. That makes it important that the new field is private: the interface COM clients see keeps its shape. The package class also registers pages such as ErrorReportingOptionsPage and CommentOptionsPage by type, and passes the category and title as its own literals. Neither the class names nor the constants move, so that registration keeps compiling and means what it means today.

Several of the overrides carry a summary explaining why the field name is written out or why it follows the title. Those remarks are about the lookup, so I put the static field directly beneath them and leave the property after it. On the bracket highlighting page, where the behaviour of GetField is explained, I also add a sentence saying that the lookup runs once and that the property only hands out the result. Without it, a later reader might fold the two members back together as a tidy-up.

A test should pin down the binding first, because a slip in one of these near-identical classes would attach a page to the wrong setting. For each page, a small derived class can expose the protected property and check that the returned field is not null and has the expected name: "CodeMap" for the page titled "Code Map", and "CodeJumps" for the page whose title is already "CodeJumps". Comparing references from two reads is a weak check, since reflection may itself return the same object twice. I would rely on the name checks and on reading the code for the single lookup, and leave timing out of the tests.

@@ -23,9 +23,12 @@
         protected override bool ReflectNestedFields => false;
         /// <summary>
         /// Type.GetField finds only public fields and returns null when the name is absent, so the
-        /// literal must match the field name exactly.
-        /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("BracketHighlight");
+        /// literal must match the field name exactly. The lookup runs once per page type, and
+        /// SettingsFieldInfo only hands out the stored result, so reading it repeatedly is cheap.
+        /// </summary>
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("BracketHighlight");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,7 +40,9 @@
         /// <summary>
         /// The page title has a space, so the field name ArgumentHints is spelled out separately.
         /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("ArgumentHints");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("ArgumentHints");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -46,7 +51,9 @@
 		public const string CategoryName = "Advanced";
 		public const string PageName = "Error Reporting";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("ErrorReporting");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("ErrorReporting");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -63,7 +70,9 @@
         /// Reuses PageName as the field name, so changing the page title changes the field that is
         /// looked up; this works only while the title matches a field name, with no spaces.
         /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -72,7 +81,9 @@
 		public const string CategoryName = "";
 		public const string PageName = "Adaptive Reparse";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("AdaptiveReparse");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("AdaptiveReparse");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -84,7 +95,9 @@
         /// <summary>
         /// The title differs from the field name by a space, so the field is named separately.
         /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("FormattingEngine");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("FormattingEngine");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -93,7 +106,9 @@
 		public const string CategoryName = "";
 		public const string PageName = "Comments";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -102,7 +117,9 @@
 		public const string CategoryName = "";
 		public const string PageName = "Indexing";
         protected override bool ReflectNestedFields => true;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -114,7 +131,9 @@
         /// The Code Map setting's nested fields are shown too.
         /// </summary>
         protected override bool ReflectNestedFields => true;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("CodeMap");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("CodeMap");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -127,7 +146,9 @@
         /// </summary>
         public const string PageName = "CodeJumps";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -136,7 +157,9 @@
         public const string CategoryName = "";
         public const string PageName = "Code Explorer";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("CodeExplorer");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("CodeExplorer");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -148,7 +171,9 @@
         /// <summary>
         /// Looks up the field literally named Other.
         /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -160,7 +185,9 @@
         /// <summary>
         /// The space in the title means the field name NavigationBar must be given explicitly.
         /// </summary>
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField("NavigationBar");
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField("NavigationBar");
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -169,6 +196,8 @@
         public const string CategoryName = "";
         public const string PageName = "Annotations";
         protected override bool ReflectNestedFields => false;
-        protected override FieldInfo SettingsFieldInfo => typeof(CppLanguageServiceSettings).GetField(PageName);
+        private static readonly FieldInfo s_SettingsField = typeof(CppLanguageServiceSettings).GetField(PageName);
+
+        protected override FieldInfo SettingsFieldInfo => s_SettingsField;
     }
 }
